Looking up the Id of a measure unit must stop erasing data. Today GetId and TryGetId save whatever unit they are handed, so an order row or product that refers to a unit by little more than its Code blanks the ExternalCode, Description and Type already stored for it. A lookup should still create a missing unit and still take over the values it does receive, but a null in it must leave an existing row's value alone. Calling Store directly keeps its present meaning: the received unit is the full record, and its nulls clear stored values.

GetId looks like a read but is a write. For any non-null unit it returns Store(receivedMeasureUnit)?.Id ?? 0, and Store copies ExternalCode, Description and Type over the live row with the same Code. The comment above those assignments says it outright: they overwrite the stored values even when the received ones are null. The header adds that TryGetId goes the same way, so both lookups share the behaviour.

That is reasonable when a measure unit arrives as a record in its own right. It is wrong when the unit is only a pointer from something else. Sales order rows, products, product transaction rows and customers all resolve their units through these two methods, and a nested unit of that kind probably does not always carry every field. Each such lookup can then wipe details that an earlier, fuller message supplied, and nothing signals that it happened.

Take a stored row with Code "KG", Description "Kilogram" and ExternalCode "K01", and a lookup for a unit holding only Code "KG". Under the present lines ExternalCode becomes null, Description becomes null, Type becomes whatever the received unit has, and the Id comes back as if all were well. Under the new lines each null is recognised as missing, the three stored values stay as they are, and the same Id is returned.

A partly filled unit shows why the lookup should not simply stop writing. If the lookup carries Code "KG" and Description "Kilo" with a null ExternalCode, the present lines leave the row with "Kilo" and no ExternalCode. The new lines leave it with "Kilo" and "K01". What the sender states is still taken over, so anyone who relies on nested units to refresh descriptions keeps that, and only the silence about other fields stops being destructive.

The underlying trouble is that a null has two possible meanings and the code knows only one. In a full record it means the field is empty; in a reference it means nothing was said. The received MeasureUnit cannot tell the two apart, because it is the same type in both cases. The method being called can, though: Store is the act of saving a unit, GetId the act of referring to one. So I let the entry point decide, and pass the decision down to a shared upsert as a small private enum, NullHandling, with the members Overwrite and KeepStored. A bare boolean would work too, but true at the call site would say nothing about which meaning it selects.

I considered making Store itself ignore nulls, which is the shortest route. It would take away the only way to clear a stored Description or ExternalCode through this class, and it would change results for anyone who saves full records. I also considered a GetId that returns early when the row exists and never updates it. That protects the stored values as well, but it drops genuine updates arriving with orders and products, which is a larger change in behaviour than the problem calls for.

The dbContext argument of GetId is another temptation, since the present body does not use it. Doing the upsert through the caller's context would tie the save to whatever that caller has pending, whereas the header describes a context that Store creates and disposes itself. I leave that separation alone. The signatures of Store and GetId stay the same too, so existing calls compile without any adjustment.

New rows need a little care. When no live row exists, the upsert creates one with only its Code, and there is nothing stored to keep. If KeepStored stayed in force there, a null would leave in place any default that the MeasureUnit constructor might assign, where today the null is written. Switching to Overwrite inside the creation branch avoids relying on what that constructor does: a newly created unit ends up with exactly the received values, nulls included, whichever method led to it.

Only null counts as missing. An empty Description is a value the sender chose, and it replaces the stored one just as it does now. Treating blank text as absent would be guessing at intent, and it would leave a lookup with no means of saying that a description is empty. The choice is made in one generic helper, ChooseValue, so the three properties follow the same rule whatever their types are. One limit follows from that: if Type is a non-nullable value type, it can never be null, so a lookup without a type would still write the default. The existing comment speaks of null for all the received values, so it is probably nullable, but this is worth confirming against the entity.

The copying itself moves into ApplyReceivedValues, which keeps the decision out of the database code and gives a later field an obvious place to go. Code is not part of it, because Code is the key the row is found by and is set only at creation. SaveChanges is still called on every path that reaches it. When a lookup brings nothing new, the properties are assigned the values they already hold, and Entity Framework's change tracking should find nothing to update.

Several comments stop being true with this and have to follow. The header claims that both lookups go through Store, the creation branch refers to shared assignments below it, and the remark in GetId says that a non-null unit always reaches Store. The summary on the object model overload should also say that its nulls clear stored values, because the difference between storing and referring is now something a caller has to know when picking a method.

Tests should pin the contrast between the two routes. Against a fully populated row, GetId with only a Code must return the row's Id and leave all three values intact, and Store with the same unit must null them. A lookup with one field set must change that field alone, and one with an empty Description must store the empty text. A lookup for an unknown Code must create the row and return its Id. Running the first case through TryGetId as well is cheap and guards the nullable references on customers and transaction rows.

@@ -2,8 +2,8 @@
  * Converts measure units between their MelsaNex object model and the domain MeasureUnit, and
  * writes them to the database. Decode and Encode map Code, Description, Type and ExternalCode.
  * Store upserts by Code through a context it creates and disposes itself, copying ExternalCode,
- * Description and Type over any live row with that Code. GetId and TryGetId both go through Store,
- * so every Id lookup also saves the received values.
+ * Description and Type over any live row with that Code. GetId and TryGetId upsert the same way,
+ * except that a null they receive leaves the stored value of an existing row as it is.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -18,6 +18,19 @@
 {
     public class MeasureUnitMelsaNexParser : BaseMelsaNexParser
     {
+        /// <summary>
+        /// Says what a null in a received unit means for a row that already exists.
+        /// </summary>
+        private enum NullHandling
+        {
+            // The received unit is the full record, so a null clears the stored value.
+            Overwrite,
+
+            // The received unit only refers to the row, so a null says nothing about it.
+            KeepStored
+        }
+
+
         public static MeasureUnit Decode(MeasureUnitObjectModel MeasureUnitObjectModel)
         {
             if (MeasureUnitObjectModel == null)
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// This overload takes a raw object model and decodes it first. A null model ends as a null
-        /// result with no database access.
+        /// result with no database access. Any other model is saved as the full record, so the nulls
+        /// in it clear what the row holds.
         /// </summary>
         public static MeasureUnit Store(MeasureUnitObjectModel measureUnitObjectModel)
         {
@@ -57,7 +71,17 @@
         }
 
 
+        /// <summary>
+        /// Saves the received unit as the full record: its nulls clear the stored values. To refer
+        /// to a unit without clearing anything, use GetId or TryGetId.
+        /// </summary>
         public static MeasureUnit Store(MeasureUnit receivedMeasureUnit)
+        {
+            return Upsert(receivedMeasureUnit, NullHandling.Overwrite);
+        }
+
+
+        private static MeasureUnit Upsert(MeasureUnit receivedMeasureUnit, NullHandling nullHandling)
         {
             if (receivedMeasureUnit == null)
             {
@@ -72,22 +96,48 @@
 
                 if (existingMeasureUnit == null)
                 {
-                    // Only Code is set at creation. The shared assignments below fill in the rest
-                    // for both new and existing rows.
+                    // Only Code is set at creation. ApplyReceivedValues fills in the rest for both
+                    // new and existing rows. A new row has no stored values to keep, so it takes
+                    // the received ones as they are.
+                    nullHandling = NullHandling.Overwrite;
                     existingMeasureUnit = new MeasureUnit { Code = receivedMeasureUnit.Code };
                     dbContext.MeasureUnits.Add(existingMeasureUnit);
                 }
 
-                // These overwrite the stored values even when the received ones are null.
-                existingMeasureUnit.ExternalCode = receivedMeasureUnit.ExternalCode;
-                existingMeasureUnit.Description = receivedMeasureUnit.Description;
-                existingMeasureUnit.Type = receivedMeasureUnit.Type;
+                ApplyReceivedValues(existingMeasureUnit, receivedMeasureUnit, nullHandling);
                 dbContext.SaveChanges();
                 return existingMeasureUnit;
             }
         }
 
 
+        /// <summary>
+        /// Copies ExternalCode, Description and Type onto the row. The null handling decides
+        /// whether a received null is copied as well.
+        /// </summary>
+        private static void ApplyReceivedValues(MeasureUnit storedMeasureUnit, MeasureUnit receivedMeasureUnit, NullHandling nullHandling)
+        {
+            storedMeasureUnit.ExternalCode = ChooseValue(receivedMeasureUnit.ExternalCode, storedMeasureUnit.ExternalCode, nullHandling);
+            storedMeasureUnit.Description = ChooseValue(receivedMeasureUnit.Description, storedMeasureUnit.Description, nullHandling);
+            storedMeasureUnit.Type = ChooseValue(receivedMeasureUnit.Type, storedMeasureUnit.Type, nullHandling);
+        }
+
+
+        private static T ChooseValue<T>(T receivedValue, T storedValue, NullHandling nullHandling)
+        {
+            // Only null counts as missing. An empty text is a value and replaces the stored one.
+            if (receivedValue == null && nullHandling == NullHandling.KeepStored)
+            {
+                return storedValue;
+            }
+            return receivedValue;
+        }
+
+
+        /// <summary>
+        /// Returns the Id of the row with the received Code, creating the row if there is none.
+        /// Received values are saved, but a null leaves the value of an existing row untouched.
+        /// </summary>
         public static int GetId(MeasureUnit receivedMeasureUnit, ErpDatabaseContainer dbContext)
         {
             if (receivedMeasureUnit == null)
@@ -96,9 +146,9 @@
             }
             else
             {
-                // A non-null unit always reaches Store, so an existing row is updated before its
-                // Id is returned.
-                return Store(receivedMeasureUnit)?.Id ?? 0;
+                // The unit is only referred to here, so an existing row takes over the values that
+                // are present and keeps the others.
+                return Upsert(receivedMeasureUnit, NullHandling.KeepStored)?.Id ?? 0;
             }            
         }
 
